When a ticket has been placed but saving its code locally or refreshing the balance afterwards fails, the betslip shows the generic "try again" message. The user may then place the same ticket twice. A placed ticket should always be shown as placed.

ExecuteUpload wraps the whole placement in one try block, and its single catch (Exception) sets UploadMsg to TranslationsStatic.ObideteSePovtorno and makes it visible. That catch covers more than the server call. It also covers the steps that run after res.success is already true: storing the code through App.database.InsertTiket, and fetching the new balance through IDataStoreLogin.GetBallance. At that point the ticket exists on the server, so any failure in those steps is reported as a failed placement.

The two failures play out differently. Suppose GetBallance throws after a successful placement with code "ABC". TicketCode is "ABC" and IsTicketCodeVisible is already true, and then the catch also shows the retry message, so the screen says two contradictory things. Now suppose InsertTiket throws. The code never reaches DeleteTicket or EmptyTicket, so the slip keeps its pairs, no code is shown, and the user is told to try again with the very same slip. That invites a second placement.

I could make the outer catch check whether res.success was already reached. That would not help the InsertTiket case, because the slip would still not be cleared and the code would still not be shown. So I give each of the two follow-up steps its own try/catch. A failure to keep the local copy of the code, or to refresh the balance, does not undo a placement. The flow then continues: the slip is cleared, the code is shown, and the shell keeps its old balance until it next refreshes. The outer catch still handles failures of TicketSelectedDataViewModel.Upload itself and of the refused-ticket branch, so those keep today's message.

For testing, I need two cases with a successful upload result. In the first, the database insert throws; the test should assert that TicketCode is set, IsTicketCodeVisible is true, IsUploadMsgVisible is false and TiketParovi is empty. In the second, the balance fetch throws; the test should assert that the code stays visible and no upload message appears. A third case should confirm that an exception from Upload still shows ObideteSePovtorno.

@@ -271,7 +271,14 @@
 
                 if (res != null && res.success)
                 {
-                    await App.database.InsertTiket(new TiketLocale { NameOrCode = res.kod, DI = DateTime.Now });
+                    try
+                    {
+                        await App.database.InsertTiket(new TiketLocale { NameOrCode = res.kod, DI = DateTime.Now });
+                    }
+                    catch (Exception)
+                    {
+                        // The ticket is placed: only the local copy of its code is lost, the slip is still cleared.
+                    }
 
                     LiveOddsByPairsService.SLID = 0;
                     DeleteTicket();
@@ -283,9 +290,16 @@
                     IsTicketCodeVisible = true;
 
                     // The stake left the balance: the shell shows the new one.
-                    var balance = await DependencyService.Get<IDataStoreLogin>().GetBallance();
-                    if (!string.IsNullOrEmpty(balance))
-                        MessagingCenter.Send(balance, "Ballance");
+                    try
+                    {
+                        var balance = await DependencyService.Get<IDataStoreLogin>().GetBallance();
+                        if (!string.IsNullOrEmpty(balance))
+                            MessagingCenter.Send(balance, "Ballance");
+                    }
+                    catch (Exception)
+                    {
+                        // The ticket is placed: the shell keeps the old balance until its next refresh.
+                    }
                 }
                 else
                 {
